Sharing plain text only ever sends the body text. Mail clients and other apps that read a subject or title from the share intent open with that field empty, so the user has to type one in by hand. Callers should be able to pass an optional subject along with the text. Existing calls that pass only text should behave exactly as they do today.

`ShareAndroidText` builds an ACTION_SEND intent with type "text/plain" and one extra, EXTRA_TEXT. It then starts it from `UnityPlayer.currentActivity`. `OnShareSimpleText(string text)` is the only public way in, and it takes nothing but the text. Android defines EXTRA_SUBJECT for exactly this case, and the code never sets it. An email client chosen from the share flow therefore always opens with an empty subject line. Nothing in the current signature lets a caller supply one.

The smallest fix that keeps every caller working is an optional `subject` parameter on `OnShareSimpleText` that defaults to null and is passed through to the coroutine. The test suite calls `share.OnShareSimpleText("hi")`, and that must still compile and behave the same. A default argument covers it. A separate overload would also work. It would add a second public method that does almost the same thing, so I prefer the default. The private coroutine `ShareAndroidText` takes the subject as a required second argument, because its only caller is the public method.

I could add the subject to the image and audio paths as well. Those paths already carry a file stream, and their callers pass different arguments, so that is a separate decision. I keep this change to the plain-text share, where a subject matters most. That is the usual email-a-message case.

The extra is attached only when `string.IsNullOrEmpty(subject)` is false. A null or empty subject leaves the intent with EXTRA_TEXT alone, exactly as the present lines build it. Sending an empty EXTRA_SUBJECT would not be neutral: some apps treat a present-but-empty subject differently from a missing one. The call uses the same `intentObject.Call<AndroidJavaObject>("putExtra", ...)` form as the existing extras, and reads the key through `intentClass.GetStatic<string>("EXTRA_SUBJECT")`, so it follows the file's own pattern. In the editor the method still only logs, and its log text stays unchanged.

With `OnShareSimpleText("hi")`, today and afterwards the intent carries EXTRA_TEXT = "hi" and nothing else. With `OnShareSimpleText("Score 120", "My result")`, the same intent gains EXTRA_SUBJECT = "My result". With `OnShareSimpleText("Score 120", "")`, it stays text-only. A test cannot observe the JNI intent from the editor, so the useful checks are these: the one-argument call still compiles and runs without throwing in the editor, and the two-argument call is accepted. On a device, someone should check that a mail app pre-fills its subject line.

@@ -13,7 +13,7 @@
 
 public class Share : MonoBehaviour
 {
-    IEnumerator ShareAndroidText(string text)
+    IEnumerator ShareAndroidText(string text, string subject)
     {
         yield return new WaitForEndOfFrame();
         
@@ -25,6 +25,12 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+        // The subject is only attached when one is given, so apps that read EXTRA_SUBJECT
+        // (such as mail clients) see no subject extra at all otherwise.
+        if (!string.IsNullOrEmpty(subject))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        }
         // UnityPlayer.currentActivity provides the Activity that starts the intent.
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -101,7 +107,8 @@
         currentActivity.Call("startActivity", intentObject);
     }
 
-    public void OnShareSimpleText(string text)
+    // subject is optional; when null or empty the shared intent carries the text only.
+    public void OnShareSimpleText(string text, string subject = null)
     {
         if (Application.isEditor)
         {
@@ -109,7 +116,7 @@
         }
         else
         {
-            StartCoroutine(ShareAndroidText(text));
+            StartCoroutine(ShareAndroidText(text, subject));
         }
     }
 
